The audio players and the scene's pinch zoom copy their values out of the user settings, but they have no way to learn that an option has changed since. A load from a profile or from the defaults can replace several options at once, just as silently. Other code should be able to listen for changes to the audio, display and pinch zoom options, and be told which ones really changed, after the new values are in place. A load, or taking over the current screen settings, should give at most one notification. Progress and map values stay out of it, and saved files must not change.

The settings object holds the player's options, but it is entirely passive. Each of the five option setters I care about compares the incoming value with the field, returns early when they are equal, and otherwise writes the field. Nothing happens after the write. The comparison therefore achieves nothing a plain assignment would not, even though it sits at the one point where the object knows for certain that an option has changed.

That matters because other code keeps derived copies. The music player calls SetVolume with ConvertToDb of MusicVolume, the sound effect player does the same with SfxVolume, and the scene controller assigns IsPinchZoomEnabled to its pinch zoom component. Once such a copy is made, the settings can move on without it. Whoever changes an option has to know who else took a copy and prod them, which is knowledge an options screen should not need.

The loads are the worse half. LoadFromDefault and LoadFromJson both end in JsonUtility.FromJsonOverwrite on this instance, which fills the serialized fields directly and never passes through a property. So notifying from the setters alone would cover a slider being dragged but miss a profile being loaded, and that is exactly when the most options can change together.

I want a single C# event, OptionsChanged, that carries a flags value saying which options differ. One event per option would make a load fire several times in some arbitrary order, and a listener to two options could not tell that they belong together. An event with no argument would be simpler still, but then the music player would redo its volume whenever pinch zoom is toggled. Flags give one call per operation and a cheap test on the listening side.

For the setters the smallest step is best: keep the existing guard and raise the event right after the assignment. The guard finally earns its place, and a handler that reads the property sees the new value. It also stops the obvious loop, where a slider bound in both directions writes the value it has just been told about. That second write equals the field and returns before anything is raised.

For the loads I need to know what changed, not merely that a load took place. I take a copy of the option values beforehand, let FromJsonOverwrite run, and compare the copy with the instance. A small private struct suits this, since it holds only numbers and booleans and is discarded afterwards. Comparing the JSON text before and after would show that something differs but not which option, and a second UserSettings instance as scratch space would create a Unity object that then has to be destroyed.

Take an instance with sfxVolume 1, musicVolume 0.5 and pinch zoom off, and load JSON that says 1, 0.2 and on, with the remaining options equal. Under the present lines the fields become 1, 0.2 and true and no other code is told. With the new lines the fields end up the same, and listeners get one call with MusicVolume and PinchZoom combined, which is 2 plus 8, so 10. SfxVolume is not in it, because 1 equals 1. Loading the same JSON again finds no difference and raises nothing.

The setter case is just as direct. With musicVolume at 0.5, assigning 0.2 writes the field today and stops there; afterwards it writes the field and raises the event with MusicVolume alone. Assigning 0.2 a second time returns at the guard both today and afterwards, so a caller that writes the same value repeatedly causes no noise.

The decibel limits need a flag of their own. minVolume and maxVolume are serialized, so a load can replace them, and the header comment says they bound the span that the conversion maps onto. If only the limits change, both volumes compare equal although the decibels derived from them may not. I report that as VolumeRange rather than pretending that the volumes changed, and the comment on the flag tells audio listeners to watch for it as well.

NewSettings goes through two setters at present, IsFullScreen and GraphicsQuality. Left alone it would raise twice, and the first call would arrive while the quality level is still the old one. I have it write the two fields directly between taking the copy and comparing, so a switch of both values produces one call with both flags. The values it stores are the same as before.

I compare floats with Equals, as the setters already do. Besides matching the style, it treats NaN as equal to NaN, so a damaged value would not count as a change on every load. Exact comparison is right here because the question is whether the stored value differs, not whether the ear would notice. I keep score, map position, completed scenes and opened dialogs out: the code that alters those is probably the code that cares, and reporting them would blur what the event is for.

Failure paths deserve a thought. If FromJsonOverwrite throws, the exception leaves the method before the comparison, so the caller gets it as today and no event is raised; malformed JSON is probably rejected before any field is touched. If a listener throws, its exception surfaces from the setter or the load, as is usual for C# events, but the new values are already in place by then. With no listeners the event is null and raising it does nothing, so existing callers get what they get today.

The saved file must stay as it is. The event is a delegate and the flags are only a type, so neither is a serialized field and JsonUtility has nothing new to write. Lifetime is the other trap: the settings object probably outlives individual scenes, so a component that subscribes and never unsubscribes would be kept alive and called after it is destroyed. I put that in the comment on the event, next to the remark that values typed into the inspector bypass the setters and are not announced.

Tests should pin down that each of the five setters raises once with its own flag and stays silent on an equal value, and that the property already has the new value inside the handler. For loads, they should check that several differences give exactly one call with the combined flags, that an identical load gives none, that a change to minVolume alone reports VolumeRange only, and that a change to the score alone reports nothing. Having the audio players and the scene actually subscribe is a follow-up in their own files.

@@ -6,6 +6,8 @@
  * Every property setter writes its field only when the value differs. Volume values use a 0–1
  * scale, and ConvertToDb and ConvertFromDb map between that scale and the decibel span from
  * minVolume to maxVolume.
+ * OptionsChanged tells listeners which audio, display and pinch zoom options have changed, whether
+ * through a setter, NewSettings or a load. Progress and bonus-map values are not announced.
  */
 using UnityEngine;
 using System;
@@ -82,6 +84,43 @@
         private bool isPinchZoomEnabled;
 
         /// <summary>
+        /// Names the options that one OptionsChanged call reports. The values are flags because a
+        /// load can change several options at once. They are not part of the saved JSON.
+        /// </summary>
+        [Flags]
+        public enum ChangedOptions
+        {
+            None = 0,
+
+            SfxVolume = 1 << 0,
+
+            MusicVolume = 1 << 1,
+
+            /// <summary>
+            /// Stands for minVolume and maxVolume, which only a load can change. The volumes may
+            /// be the same as before, but ConvertToDb can give other decibels for them, so audio
+            /// listeners should watch this flag along with their own volume.
+            /// </summary>
+            VolumeRange = 1 << 2,
+
+            PinchZoom = 1 << 3,
+
+            FullScreen = 1 << 4,
+
+            GraphicsQuality = 1 << 5
+        }
+
+        /// <summary>
+        /// Raised after one or more options have taken a different value, so a handler that reads
+        /// the properties sees the new values. Each setter raises it for its own option, while
+        /// NewSettings, Load and LoadFromDefault raise it at most once for everything they
+        /// changed. Values edited in the inspector bypass the setters and are not announced.
+        /// A listener with a shorter life than this asset, such as a component in a scene, has to
+        /// unsubscribe before it is destroyed.
+        /// </summary>
+        public event Action<ChangedOptions> OptionsChanged;
+
+        /// <summary>
         /// This is an auto-property with no SerializeField on its backing field, so JsonUtility
         /// does not save it and Load does not restore it.
         /// </summary>
@@ -144,6 +183,7 @@
                 if (sfxVolume.Equals(value))
                     return;
                 sfxVolume = value;
+                RaiseOptionsChanged(ChangedOptions.SfxVolume);
             }
         }
 
@@ -155,6 +195,7 @@
                 if (musicVolume.Equals(value))
                     return;
                 musicVolume = value;
+                RaiseOptionsChanged(ChangedOptions.MusicVolume);
             }
         }
 
@@ -166,6 +207,7 @@
                 if (isPinchZoomEnabled.Equals(value))
                     return;
                 isPinchZoomEnabled = value;
+                RaiseOptionsChanged(ChangedOptions.PinchZoom);
             }
         }
 
@@ -177,6 +219,7 @@
                 if (isFullScreen.Equals(value))
                     return;
                 isFullScreen = value;
+                RaiseOptionsChanged(ChangedOptions.FullScreen);
             }
         }
 
@@ -188,6 +231,7 @@
                 if (graphicsQuality.Equals(value))
                     return;
                 graphicsQuality = value;
+                RaiseOptionsChanged(ChangedOptions.GraphicsQuality);
             }
         }
 
@@ -244,12 +288,15 @@
         }
         /// <summary>
         /// Copies Unity's current fullscreen state and quality level into the settings and leaves
-        /// every other field unchanged.
+        /// every other field unchanged. The fields are written directly rather than through their
+        /// setters, so that listeners get one call for both.
         /// </summary>
         public void NewSettings()
         {
-            IsFullScreen = Screen.fullScreen;
-            GraphicsQuality = QualitySettings.GetQualityLevel();
+            var before = new OptionValues(this);
+            isFullScreen = Screen.fullScreen;
+            graphicsQuality = QualitySettings.GetQualityLevel();
+            RaiseOptionsChanged(before.GetChanges(this));
         }
 
         /// <summary>
@@ -260,7 +307,7 @@
         {
             var userSettings = Resources.Load<UserSettings>("user_settings");
             var json = JsonUtility.ToJson(userSettings, true);
-            JsonUtility.FromJsonOverwrite(json, this);
+            OverwriteFromJson(json);
         }
 
         /// <summary>
@@ -304,7 +351,86 @@
             var json = System.IO.File.ReadAllText(fileName);
             // FromJsonOverwrite changes only the fields present in the JSON, so fields missing
             // from an older file keep their current values.
+            OverwriteFromJson(json);
+        }
+
+        /// <summary>
+        /// FromJsonOverwrite fills the fields without going through the setters, so the options are
+        /// compared before and after it. An exception from it reaches the caller, and no event is
+        /// raised in that case.
+        /// </summary>
+        private void OverwriteFromJson(string json)
+        {
+            var before = new OptionValues(this);
             JsonUtility.FromJsonOverwrite(json, this);
+            RaiseOptionsChanged(before.GetChanges(this));
+        }
+
+        /// <summary>
+        /// Does nothing when no option changed or nobody listens.
+        /// </summary>
+        private void RaiseOptionsChanged(ChangedOptions changes)
+        {
+            var handler = OptionsChanged;
+            if (changes == ChangedOptions.None || handler == null)
+                return;
+            handler(changes);
+        }
+
+        /// <summary>
+        /// A copy of the option fields at one moment, used to find out what a load or NewSettings
+        /// has changed. An option added to ChangedOptions needs its field here as well.
+        /// </summary>
+        private struct OptionValues
+        {
+            private readonly float sfxVolume;
+            private readonly float musicVolume;
+            private readonly float minVolume;
+            private readonly float maxVolume;
+            private readonly bool isPinchZoomEnabled;
+            private readonly bool isFullScreen;
+            private readonly int graphicsQuality;
+
+            public OptionValues(UserSettings settings)
+            {
+                sfxVolume = settings.sfxVolume;
+                musicVolume = settings.musicVolume;
+                minVolume = settings.minVolume;
+                maxVolume = settings.maxVolume;
+                isPinchZoomEnabled = settings.isPinchZoomEnabled;
+                isFullScreen = settings.isFullScreen;
+                graphicsQuality = settings.graphicsQuality;
+            }
+
+            /// <summary>
+            /// Returns a flag for each option whose value in settings differs from this copy. The
+            /// values are compared with Equals, as in the property setters.
+            /// </summary>
+            public ChangedOptions GetChanges(UserSettings settings)
+            {
+                var changes = ChangedOptions.None;
+
+                if (sfxVolume.Equals(settings.sfxVolume) == false)
+                    changes |= ChangedOptions.SfxVolume;
+
+                if (musicVolume.Equals(settings.musicVolume) == false)
+                    changes |= ChangedOptions.MusicVolume;
+
+                if (minVolume.Equals(settings.minVolume) == false ||
+                    maxVolume.Equals(settings.maxVolume) == false)
+                    changes |= ChangedOptions.VolumeRange;
+
+                if (isPinchZoomEnabled.Equals(settings.isPinchZoomEnabled) == false)
+                    changes |= ChangedOptions.PinchZoom;
+
+                if (isFullScreen.Equals(settings.isFullScreen) == false)
+                    changes |= ChangedOptions.FullScreen;
+
+                if (graphicsQuality.Equals(settings.graphicsQuality) == false)
+                    changes |= ChangedOptions.GraphicsQuality;
+
+                return changes;
+            }
         }
 
         /// <summary>
